A stock-count line carries its book quantity, counted quantity and retail price, yet yk_qty, sale_amt and yk_sale_amt stay null until a caller works them out, and they go stale when a count changes. Every caller must repeat the same arithmetic and agree on its sign.

A line should be able to work out these three figures on request. It should fill only those that are missing, or refresh all three, clearing any that lack inputs. It should also tell whether the stored figures match its quantities and price within a given margin. Plain reading and setting must behave as today.

The class is a flat holder of nullable values, and its header comment says that no property computes anything. For most fields that is the right contract, because they are facts loaded from somewhere else. Three of them are different in kind. yk_qty, sale_amt and yk_sale_amt are consequences of other values on the same line, namely real_qty, stock_qty and sale_prc.

The comment on the yk_qty field states the gap with an example. With stock_qty 10 and real_qty 8, the class still returns null for yk_qty until a caller sets it. The comment on sale_amt and yk_sale_amt says the same about the amounts: nothing multiplies a quantity by sale_prc, so they agree with the price only if the filling code keeps them so. The rule therefore has to live in every place that fills or changes a line.

That matters most for the sign. The difference has to be the counted quantity minus the book quantity, so that a shortage is negative and a surplus is positive. If one caller subtracts the other way round, the result is a plausible number with the wrong meaning, and no type check catches it. The class that owns all the inputs is the natural place to fix the direction once.

The obvious alternative is to let the getters compute a value when the field is null. I reject that because it changes what existing callers read. A caller that tests yk_qty for null to find lines without a difference would suddenly get a number. The object is also probably filled and serialized by property name, so a computing getter could alter what is sent out. Explicit methods leave every getter and setter exactly as it is.

For the same reason I add no new public property, not even a read-only one. A mapper or serializer that walks the properties would probably pick it up and widen the data that callers exchange. Methods are normally ignored by such tools, so they are the compatible way to add behaviour to a class of this kind.

Two different needs call for two operations. After loading, a line may already hold some of the figures, and those should be kept. FillMissingFigures therefore touches a field only when HasValue is false. After a count or a price has been changed, the old figures are no longer valid, and keeping them would be wrong. RecalculateFigures therefore overwrites all three. A single method with a flag would hide that choice behind a bare true or false at the call site.

Take stock_qty 10, real_qty 8 and sale_prc 3.5, with the three figures unset. Today yk_qty, sale_amt and yk_sale_amt all read null, and they stay null however long the line lives. After FillMissingFigures, yk_qty is -2, sale_amt is 28 and yk_sale_amt is -7. If the caller never invokes the method, all three are still null, as they are now.

Now suppose the count on that same line is corrected to 9. Setting real_qty alone still leaves -2, 28 and -7 in place, because the setters keep their plain meaning. FillMissingFigures would not help either, since none of the figures is null. RecalculateFigures gives -1, 31.5 and -3.5, which is what the corrected line should show.

Missing inputs need no special code, because lifted decimal arithmetic already returns null when either operand is null. A line that has not been counted has a null real_qty, so its yk_qty stays null instead of becoming a shortage of the whole book quantity. Under RecalculateFigures the same rule clears a figure that was stored earlier but can no longer be supported. That is deliberate, and the remarks on the method have to say so, because a caller could otherwise lose a loaded value by surprise.

In FillMissingFigures the order of the steps matters. yk_qty is settled first, and yk_sale_amt is then derived from whatever yk_qty the line holds. A line that arrives with yk_qty 5 and sale_prc 2 but without stock_qty can therefore still get a yk_sale_amt of 10. A stored zero counts as a value and is kept, because zero means that the count matched the book, which is different from unknown.

The third need is to detect figures that have drifted from their inputs, for example before a line is shown or saved. FiguresAgree compares each stored figure with a fresh calculation. It skips a figure when either side is null, since an absent value is not a contradiction. For yk_sale_amt it prefers the freshly calculated difference and falls back to the stored yk_qty only when the inputs for the difference are incomplete.

That comparison takes a tolerance from the caller because I do not round anything. Stored amounts have probably been rounded somewhere before they reach this object, and the class has no information about the number of decimals in use. A margin of 0 demands exact equality, while 0.01 accepts a difference of one cent. A negative margin can only be a mistake in the calling code, so it raises ArgumentOutOfRangeException instead of quietly reporting that nothing agrees. The System namespace that this exception and Math need is already imported.

The comments have to change together with the behaviour. The header says that each getter returns what its setter last stored, which stops being true once a method can also store a value. The yk_qty comment tells callers to compute the difference themselves, and the sale_amt comment says that nothing here multiplies by sale_prc. All of these need correcting, and the documentation of the three public properties should state the formula where a reader looks for it. One assumption still has to be checked: sale_prc must be a price for the same unit in which the quantities are counted. I apply no unit conversion.

Tests should pin the worked values above, including the negative sign for a shortage, and should check that a fresh object still returns null for all three figures. They should show that filling keeps a stored zero and that recalculating clears a figure whose input is null. For the comparison, the line with the count corrected to 9 but the old figures should fail at margin 0 and pass after RecalculateFigures. A stored yk_sale_amt of -7.01 against a calculated -7 should pass at 0.01 and fail at 0.

@@ -2,8 +2,10 @@
  * Carries one stock-count line back to a caller, together with item details and extra figures, as
  * a flat mutable object of nullable numbers and strings. It repeats the eleven fields of pd_detail
  * rather than inheriting from it, so a field added or retyped there must be mirrored here by hand.
- * No property computes anything: each getter returns what its setter last stored, and every field
- * is null until set. Unlike pd_detail, the class carries no [Serializable] attribute.
+ * No property computes anything: each getter returns the stored value, and every field is null
+ * until something stores one. The gain and loss figures yk_qty, sale_amt and yk_sale_amt can be
+ * stored by their setters or, when a caller asks for it, by FillMissingFigures and
+ * RecalculateFigures. Unlike pd_detail, the class carries no [Serializable] attribute.
  */
 using System;
 
@@ -30,15 +32,15 @@
         private System.Nullable<decimal> _real_amt;
         private System.Nullable<int> _sheet_sort;
         /// <summary>
-        /// yk_qty is stored, not calculated. With stock_qty 10 and real_qty 8, the class still
-        /// returns null for yk_qty until a caller sets it, so any difference must be computed
-        /// before or after filling the object.
+        /// yk_qty is stored, and never calculated by reading it. With stock_qty 10 and real_qty 8,
+        /// it stays null until a caller sets it or calls FillMissingFigures or RecalculateFigures,
+        /// which store -2: the counted quantity minus the book quantity, negative for a shortage.
         /// </summary>
         private System.Nullable<decimal> _yk_qty;
         /// <summary>
-        /// sale_amt and yk_sale_amt are likewise plain stored amounts. Nothing here multiplies a
-        /// quantity by sale_prc, so they agree with sale_prc only if the filling code keeps them
-        /// so.
+        /// sale_amt and yk_sale_amt are likewise stored amounts. Setting a quantity or sale_prc
+        /// does not update them, so after such a change they are stale until a caller sets them
+        /// again or calls RecalculateFigures. FiguresAgree tells whether they still match.
         /// </summary>
         private System.Nullable<decimal> _sale_amt;
         private System.Nullable<decimal> _yk_sale_amt;
@@ -255,6 +257,8 @@
 
         /// <summary>
         /// 盘盈亏数
+        /// (real_qty - stock_qty when calculated by this class; positive is a surplus, negative a
+        /// shortage)
         /// </summary>
         public System.Nullable<decimal> yk_qty
         {
@@ -270,6 +274,7 @@
 
         /// <summary>
         /// 盘点零售金额
+        /// (real_qty * sale_prc when calculated by this class, not rounded)
         /// </summary>
         public System.Nullable<decimal> sale_amt
         {
@@ -285,6 +290,7 @@
 
         /// <summary>
         /// 盘盈亏零售金额
+        /// (yk_qty * sale_prc when calculated by this class, not rounded)
         /// </summary>
         public System.Nullable<decimal> yk_sale_amt
         {
@@ -439,6 +445,94 @@
             {
                 this._index = value;
             }
+        }
+
+        #endregion
+
+        #region 计算
+
+        /// <summary>
+        /// 补齐空缺的盈亏数据
+        /// </summary>
+        /// <remarks>
+        /// Calculates yk_qty, sale_amt and yk_sale_amt where they are null. A figure that already
+        /// holds a value, zero included, is kept. yk_sale_amt follows the yk_qty the line holds,
+        /// so a loaded difference is used even when stock_qty is null. A figure whose inputs are
+        /// not all set stays null.
+        /// </remarks>
+        public void FillMissingFigures()
+        {
+            if (!this._yk_qty.HasValue)
+            {
+                this._yk_qty = this.CalculateYkQty();
+            }
+            if (!this._sale_amt.HasValue)
+            {
+                this._sale_amt = this.CalculateSaleAmt();
+            }
+            if (!this._yk_sale_amt.HasValue)
+            {
+                this._yk_sale_amt = this._yk_qty * this._sale_prc;
+            }
+        }
+
+        /// <summary>
+        /// 重新计算全部盈亏数据
+        /// </summary>
+        /// <remarks>
+        /// Overwrites yk_qty, sale_amt and yk_sale_amt. Call it after real_qty, stock_qty or
+        /// sale_prc has changed. A figure whose inputs are not all set becomes null, even if it
+        /// held a value before.
+        /// </remarks>
+        public void RecalculateFigures()
+        {
+            this._yk_qty = this.CalculateYkQty();
+            this._sale_amt = this.CalculateSaleAmt();
+            this._yk_sale_amt = this._yk_qty * this._sale_prc;
+        }
+
+        /// <summary>
+        /// 检查盈亏数据是否与数量和零售价一致
+        /// </summary>
+        /// <remarks>
+        /// A figure that is null, or that cannot be calculated, is not counted as a mismatch.
+        /// </remarks>
+        /// <param name="tolerance">Largest accepted difference per figure; 0 demands equality.</param>
+        /// <returns>false if any stored figure is further off than the tolerance</returns>
+        public bool FiguresAgree(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            System.Nullable<decimal> difference = this.CalculateYkQty();
+            System.Nullable<decimal> pricedDifference = (difference ?? this._yk_qty) * this._sale_prc;
+
+            return IsWithin(this._yk_qty, difference, tolerance)
+                && IsWithin(this._sale_amt, this.CalculateSaleAmt(), tolerance)
+                && IsWithin(this._yk_sale_amt, pricedDifference, tolerance);
+        }
+
+        // Both calculations use lifted arithmetic: a null operand gives null, so a line that has
+        // not been counted yields no figure rather than a shortage of the whole book quantity.
+        private System.Nullable<decimal> CalculateYkQty()
+        {
+            return this._real_qty - this._stock_qty;
+        }
+
+        private System.Nullable<decimal> CalculateSaleAmt()
+        {
+            return this._real_qty * this._sale_prc;
+        }
+
+        private static bool IsWithin(System.Nullable<decimal> stored, System.Nullable<decimal> calculated, decimal tolerance)
+        {
+            if (!stored.HasValue || !calculated.HasValue)
+            {
+                return true;
+            }
+            return Math.Abs(stored.Value - calculated.Value) <= tolerance;
         }
 
         #endregion
